A waited-for install step gets exactly one chance. If the program it runs exits with a code that means "busy now, try later", such as 1618 from Windows Installer when another installation is in progress, that code is final and the step fails, although a second run shortly afterwards would often succeed.

Whoever sets up the action should be able to say which exit codes are temporary, how many further runs are allowed and how long to pause between them. Steps that ask for none of this must behave exactly as they do now, and nonsensical counts or pauses should be refused when they are set.

When WaitForCompletion is set, the action calls LaunchModal once, stores the result in retCode and logs it at debug level. Nothing at that point looks at what the code means. A permanent failure and a temporary one are treated alike, and the only later decision is whether IgnoreFailure hides a non-zero value.

That is a poor fit for an installer. Windows Installer returns 1618 when another installation already holds its lock, and the usual answer is to wait a little and start the same command again. At present the person setting up the step can only let it fail or set IgnoreFailure. The second choice is worse than it looks: the step then counts as successful although the package never went in.

The cause is simply that the exit code is consumed by a single assignment with no place for a second run. The remedy belongs around that launch, because there the code is fresh and the parsed file name and parsed command line are both at hand. Repeating the whole of Execute from outside would also repeat the parsing and the opening log messages, and every caller would need to know which codes are temporary. I would rather keep that knowledge on the action, next to the other settings that describe the program.

I considered giving IgnoredExitCode this role. It is a single int, and its name speaks of a code to be disregarded, not of one that calls for another run. Other code probably reads it with that meaning, so bending it would be risky. Three separate settings say more plainly what is meant: RetryExitCodes lists the temporary codes, RetryCount limits the further runs, and RetryDelay is the pause before each of them. An array suits the first, since one program may well have several such codes.

The defaults have to leave existing steps alone. I know that the action provider builds InstallActionCommand with an object initializer and that the install chain casts actions to this type; neither has to change. With RetryExitCodes left null and RetryCount at 0, the new LaunchWithRetries method launches once through the same LaunchModal call, writes the same debug message and returns the code. RetryDelay defaults to 30 seconds, which plays no part until a retry is actually due. Whether the XML-driven setup should also read these values is a separate step that still has to be looked at.

Take a step with RetryExitCodes holding 1618 and RetryCount set to 3, whose program returns 1618, 1618 and then 0. Under the present lines such a program is started once and retCode becomes 1618. Under the new lines it is started three times, with two pauses that add up to 60 seconds at the default delay, and retCode becomes 0. If the same program returned 1603 on its first run, that code is not listed, so it comes back at once without any pause.

Now let the program return 1618 every time. It is started four times in all, the first run plus three retries, with 90 seconds of pauses, and the last 1618 is what Execute receives. There is no pause after the final run, because the limit is checked before sleeping. From there IgnoreFailure works as before: if it is set, the 1618 is logged as a warning and ends up as 0. Retrying therefore comes before ignoring, which is the useful order, since ignoring first would hide the very code that should trigger another run. A short comment at that condition should say so.

Zero deserves care. Someone could put 0 in the list by mistake, and a plain lookup would then run a successful installer again and again until the count is used up. I treat 0 as success whatever the list contains, so that a mistake in the settings cannot repeat finished work.

A launch exception is different from an exit code, and I do not retry it. A file that cannot be started is unlikely to mend itself in half a minute, and the existing handling already decides between rethrowing and carrying on. One detail is worth recording there. If the first run returns 1618 and the second cannot be launched, the exception leaves the method before anything is assigned to retCode, so with IgnoreFailure set the result is 0 and the earlier 1618 is not kept. That matches what a failed first launch gives, and I extend the comment beside the throw to explain it.

Steps that do not wait stay outside this. They have no exit code to judge, so the settings have no effect on them, and the comment on RetryExitCodes says that it needs WaitForCompletion. The pause uses Thread.Sleep on the calling thread. The launch is already modal, so the caller probably expects to be held up, but if Execute ever runs on a user interface thread, a long delay would make the window unresponsive; that should be checked before anyone chooses large values.

The setters refuse bad input straight away. A negative RetryCount would otherwise quietly mean no retries, and a negative RetryDelay, or one above int.MaxValue milliseconds, would in most cases only blow up inside Thread.Sleep after the program had already run once. A delay of exactly minus one millisecond would be worse still, because Sleep takes it as waiting for ever. Throwing ArgumentOutOfRangeException at assignment puts the error where the mistake is made. A delay of zero stays legal and means starting again immediately.

Tests can use a small helper program that returns a chosen series of codes and counts its starts, with RetryDelay at zero to keep them quick. They should pin down the single start under default settings, success on a later run, the stop after RetryCount further runs with the last code returned, no retry for an unlisted code or for a listed 0, and the last code becoming 0 under IgnoreFailure. The setter limits need cases as well, including zero for both values and int.MaxValue milliseconds as the largest accepted delay.

@@ -3,7 +3,8 @@
  * through the optional CommandLineParser and then environment-variable expansion, while the
  * arguments go through the parser only. Execute skips a missing file and launches the program
  * either modally or without waiting. It uses IgnoreFailure both to swallow launch exceptions and
- * to turn a non-zero result into 0.
+ * to turn a non-zero result into 0. A waited-for program is started again, after a pause, while
+ * it returns one of the RetryExitCodes and RetryCount allows another run.
  */
 using System;
 using ValteMex.Logging;
@@ -13,6 +14,9 @@
     public class InstallActionCommand:InstallAction
     {
         protected static readonly Log _log = new Log();
+
+        private int _retryCount;
+        private TimeSpan _retryDelay = TimeSpan.FromSeconds(30);
 
         public string FileName { get; set; }
         public string CommandLine { get; set; }
@@ -24,6 +28,35 @@
         public bool BeforeReboot { get; set; }
 
         public int IgnoredExitCode { get; set; }
+
+        // Exit codes by which the program says that it cannot run now but may succeed later. They
+        // matter only together with WaitForCompletion and a RetryCount above 0.
+        public int[] RetryExitCodes { get; set; }
+
+        // How many times the program may be started again after its first run; 0 means never.
+        public int RetryCount
+        {
+            get { return _retryCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _retryCount = value;
+            }
+        }
+
+        // Pause before each retry. The upper limit is the longest time Thread.Sleep accepts.
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _retryDelay = value;
+            }
+        }
 
         public string ParsedFileName
         {
@@ -47,6 +80,30 @@
             }
         }
         
+        // Runs the program to its end and repeats it while its exit code asks for another try and
+        // retries are left. Returns the exit code of the last run.
+        private int LaunchWithRetries(string fileName, string commandLine)
+        {
+            for (int retriesUsed = 0; ; retriesUsed++)
+            {
+                int exitCode = new ApplicationLauncher().LaunchModal(null, fileName, commandLine);
+                _log.DebugFormat("Return Code was {0}", exitCode);
+
+                // 0 is success and is never retried, even if it is listed by mistake.
+                bool retryWanted = exitCode != 0
+                    && RetryExitCodes != null
+                    && Array.IndexOf(RetryExitCodes, exitCode) >= 0;
+
+                if (!retryWanted || retriesUsed >= RetryCount)
+                {
+                    return exitCode;
+                }
+
+                _log.WarnFormat("`{0}` returned {1}, starting it again in {2}", fileName, exitCode, RetryDelay);
+                System.Threading.Thread.Sleep(RetryDelay);
+            }
+        }
+
         public override int Execute()
         {
             _log.InfoFormat("Executing {0} with command line of \"{1}\".", FileName, CommandLine);
@@ -73,8 +130,7 @@
             {
                 if (WaitForCompletion)
                 {
-                    retCode = new ApplicationLauncher().LaunchModal(null,pFileName, pCommandLine);
-                    _log.DebugFormat("Return Code was {0}",retCode);
+                    retCode = LaunchWithRetries(pFileName, pCommandLine);
                 }
                 else
                 {
@@ -89,12 +145,14 @@
                 if (!IgnoreFailure)
                 {
                     // A bare throw keeps the original stack trace; when IgnoreFailure is set,
-                    // execution falls through and returns the current retCode instead.
+                    // execution falls through and returns the current retCode instead. That is 0
+                    // even when a retry fails to launch, as codes of earlier runs are not kept.
                     throw;
                 }
             }
             
             // change result to success if action failure can be ignored  
+            // (retries come first, so this only ever sees the exit code of the last run)
             if (retCode != 0 && IgnoreFailure)
             {
                 _log.WarnFormat("`{0} {1}` returned {2}", pFileName, pCommandLine, retCode);
